ShowMessageBox opens its callout first and only afterwards starts listening for the box's answer. An answer given while the callout is still opening reaches nobody: the callback never runs, and without a callback the callout stays open. These callouts have no close button, so the box's own answer is the intended way out. The answer should be connected before the callout opens, with or without a callback. Button sets, the Yes/No translation and other callouts should behave as they do today. Callers should be told that a callback may now run before ShowMessageBox returns.

The private ShowMessageBox does its work in an order that leaves a gap. It builds the view model and the box, calls Open, and only when Open has returned does it look at the callback and attach something to the box. Open itself calls callout.Open(target, content) before it returns, so by the time anything listens for an answer the box is already on screen.

What makes the gap matter is the configuration used here. The message box callout is created with IsCloseButtonVisible = false, and the comment beside it says the callout is left through the box's own buttons. The answer is therefore the intended exit. If it is raised while nobody listens, the callback is skipped, or, where there is no callback, callout.Close() is never reached.

Take a YesNo box with a callback, and suppose the confirm answer is raised while callout.Open is still running, for instance because opening pumps the dispatcher. Under the present order the translating lambda does not exist yet and no CalloutCallbackHandler has been constructed, so the Confirm result goes nowhere. Once Open returns the handler is created, but the answer has already passed. With the connection made first, the same Confirm is rewritten to Yes and the callback receives Yes.

The second case is an OKCancel box with a null callback. Today the CloseRequest subscription that closes the callout is attached after Open, so a request raised during opening is ignored and the callout remains. With the new order the subscription is already there and callout.Close() runs. When the user answers after opening has finished, both orders end the same way: the callback runs, or the callout closes.

I do not know how likely an answer during opening is in practice. Modal callouts probably do not block inside callout.Open, because if they did, the present order would lose every modal answer. Still, the correctness of this method should not rest on how the callout happens to open, and connecting first removes that dependency altogether.

The difficulty is that both kinds of connection need the callout object, and today only Open creates it. So I need a moment between construction and opening. The choice is either to break Open into separate create and open steps that ShowMessageBox strings together itself, or to let Open accept an action that it runs at that moment.

I prefer the action. Splitting would make ShowMessageBox repeat the sequence of resolving the target, writing the HotspotId into the configuration, building the callout and opening it, and two copies of that order would have to stay in step. With an optional beforeOpen parameter there is still one path, and every call that does not pass it goes through exactly as before. The shell already calls this service with a named argument, so the language version should support optional parameters as well.

The action receives an ICallout rather than the concrete Callout. That is the type ShowMessageBox hands to CalloutCallbackHandler today, so the constructor call keeps the same static argument types. Open builds a Callout and returns it as an ICallout, so the conversion is already in use.

With the order inverted, the body of ShowMessageBox no longer reads well as one block, since half of it has to run inside the action. I therefore divide it by job. CreateMessageBoxViewModel holds the choice of visible buttons, ConnectMessageBox decides where the answer goes, and TranslateToYesNo wraps the callback for the YesNo set. ShowMessageBox is left to assemble the box, its header and its configuration and to pass the connection to Open.

The translation must keep its exact rules. Confirm and Ok become Yes, Cancel becomes No, every other result passes through, and the event args object is modified in place before the callback sees it. It applies only to YesNo; for any other button set the caller's own delegate is handed over untouched. The null callback case becomes an early return in ConnectMessageBox, which keeps the two routes clearly apart.

One consequence is visible to callers. If an answer does arrive during opening, the callback now runs before ShowMessageBox has returned, so a caller that stores the returned callout in a field will not have it yet. The shell does this with its close dialog: it assigns the result to closeCallout and passes ReturnCallback. Whether ReturnCallback reads that field still has to be checked. I state the possibility in the interface documentation, because it is part of the contract now.

A second point to check is CalloutCallbackHandler, which will receive a callout that has been constructed but not opened. It probably only subscribes to the view model and the callout, which is harmless at that stage. If it read something that exists only after opening, that would have to move, so its constructor needs a look before this goes in.

I leave the interface's members as they are. A separate method for a pre-connected message box would force any other implementation of ICalloutService to change, and it would leave the existing methods with the gap. The defect is in the order of work inside this class, so the existing calls should simply become reliable. The opening comment of the file also needs adjusting, since it says Open opens the callout at once and mentions the box's result only as something that follows.

A test should pin the order rather than the final state alone. The most direct one raises the box's close request while the callout is opening and expects the callout to be closed when no callback is given. A second does the same for a YesNo box and expects the callback exactly once with Yes for Confirm and No for Cancel. A third answers after opening for OKCancel and expects the untranslated result, which guards against the translation leaking into other button sets.

@@ -1,10 +1,11 @@
 /*
  * Opens callouts for the ICalloutService requests. Every public overload fills in defaults and
  * calls Open, which turns a hotspot id into a target element, builds a Callout from services taken
- * from the locator and opens it at once. Error callouts wrap a title and body in CalloutContent,
- * and validation callouts hide the close button. Message boxes build a TelvimexMessageBoxViewModel
+ * from the locator and opens it. Error callouts wrap a title and body in CalloutContent, and
+ * validation callouts hide the close button. Message boxes build a TelvimexMessageBoxViewModel
  * whose visible buttons follow the requested button set and place the box inside the callout. The
- * box's result then goes either to the caller's callback or to closing the callout.
+ * box's result goes either to the caller's callback or to closing the callout; Open makes that
+ * connection after the callout is built and before it is opened, so that no answer is missed.
  */
 using System;
 using Telvimex.LabCore.UI.Controls;
@@ -46,8 +47,17 @@
         /// <summary>Shows the validation error of an input element; the element's validation strategy shows and hides it.</summary>
         ICallout ShowValidationCallout(FrameworkElement element, object errorContent, bool isModal);
 
+        /// <summary>
+        /// Shows a message box in a callout at a hotspot. The callback receives the answer; without a
+        /// callback the answer only closes the callout. The answer is connected before the callout
+        /// opens, so the callback may run before this method has returned the callout.
+        /// </summary>
         ICallout ShowMessageBox(object content, string title, TelvimexMessageBoxButton button, EventHandler<TelvimexMessageBoxEventArgs> callback, string annotatedTarget, bool isModal);
 
+        /// <summary>
+        /// Shows a message box in a callout at a given element. The answer is handled as for a
+        /// hotspot, and here too the callback may run before the callout has been returned.
+        /// </summary>
         ICallout ShowMessageBox(object content, string title, TelvimexMessageBoxButton button, EventHandler<TelvimexMessageBoxEventArgs> callback, FrameworkElement target, bool isModal);
     }
 
@@ -141,6 +151,22 @@
         private ICallout ShowMessageBox(object content, string title, TelvimexMessageBoxButton button, EventHandler<TelvimexMessageBoxEventArgs> callback, string annotatedTarget, FrameworkElement target, bool isModal)
         {
             Guard.ArgumentIsNotNull(content, () => content);
+            var viewModel = CreateMessageBoxViewModel(content, button);
+            var box = new TelvimexMessageBox { DataContext = viewModel };
+            // The close button is hidden, so the callout is left through the box's own buttons;
+            // the title becomes the callout header and the box its body.
+            var calloutContent = new CalloutContent { Header = title, Body = box };
+            var configuration = new CalloutConfiguration { IsModal = isModal, IsCloseButtonVisible = false };
+            // The answer is the intended way out of the callout, so it is connected before the
+            // callout opens and not after.
+            return Open(annotatedTarget, target, calloutContent, configuration, callout => ConnectMessageBox(viewModel, callout, button, callback));
+        }
+
+        /// <summary>
+        /// Builds the view model of a message box and makes the buttons of the requested set visible.
+        /// </summary>
+        private static TelvimexMessageBoxViewModel CreateMessageBoxViewModel(object content, TelvimexMessageBoxButton button)
+        {
             var viewModel = new TelvimexMessageBoxViewModel { Content = content };
             // OKCancel and YesNo both show the confirm/cancel pair, YesNoCancel shows the
             // commit/rollback/cancel set and SaveDiscardCancel its own set. Any other value falls
@@ -161,47 +187,57 @@
                     viewModel.ConfirmButtonVisible = true;
                     break;
             }
-            var box = new TelvimexMessageBox { DataContext = viewModel };
-            // The close button is hidden, so the callout is left through the box's own buttons;
-            // the title becomes the callout header and the box its body.
-            var callout = Open(annotatedTarget, target, new CalloutContent { Header = title, Body = box }, new CalloutConfiguration { IsModal = isModal, IsCloseButtonVisible = false });
-            if (callback != null)
-            {
-                // Yes and No are the confirm and cancel buttons of the two-button box.
-                EventHandler<TelvimexMessageBoxEventArgs> handler = callback;
-                // For YesNo the callback is wrapped so that it sees Yes and No. A Confirm or Ok
-                // result is rewritten to Yes, and Cancel to No, before the callback runs; for
-                // example, pressing the confirm button delivers Yes. Any other result passes
-                // through unchanged, and the event args object itself is modified.
-                if (button == TelvimexMessageBoxButton.YesNo)
-                {
-                    handler = (sender, e) =>
-                    {
-                        if (e.Result == TelvimexMessageBoxReturnValue.Confirm || e.Result == TelvimexMessageBoxReturnValue.Ok)
-                        {
-                            e.Result = TelvimexMessageBoxReturnValue.Yes;
-                        }
-                        else if (e.Result == TelvimexMessageBoxReturnValue.Cancel)
-                        {
-                            e.Result = TelvimexMessageBoxReturnValue.No;
-                        }
-                        callback(sender, e);
-                    };
-                }
-                // The view model, the callout and the chosen handler are handed together to a
-                // CalloutCallbackHandler; the new object is not stored here.
-                new CalloutCallbackHandler(viewModel, callout, handler);
-            }
-            else
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Decides where the answer of a message box goes: to the callback, or to closing the callout
+        /// when there is none. Runs while the callout is built but not yet open.
+        /// </summary>
+        private static void ConnectMessageBox(TelvimexMessageBoxViewModel viewModel, ICallout callout, TelvimexMessageBoxButton button, EventHandler<TelvimexMessageBoxEventArgs> callback)
+        {
+            if (callback == null)
             {
                 // Without a callback, a close request from the box's view model simply closes the
                 // callout.
                 viewModel.CloseRequest += (sender, e) => callout.Close();
-            }
-            return callout;
-        }
-
-        private ICallout Open(string annotatedTarget, FrameworkElement target, object content, CalloutConfiguration configuration)
+                return;
+            }
+            // Yes and No are the confirm and cancel buttons of the two-button box, so only that
+            // set needs its results translated.
+            var handler = button == TelvimexMessageBoxButton.YesNo ? TranslateToYesNo(callback) : callback;
+            // The view model, the callout and the chosen handler are handed together to a
+            // CalloutCallbackHandler; the new object is not stored here.
+            new CalloutCallbackHandler(viewModel, callout, handler);
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it sees Yes and No. A Confirm or Ok result is rewritten to Yes,
+        /// and Cancel to No, before the callback runs; for example, pressing the confirm button
+        /// delivers Yes. Any other result passes through unchanged, and the event args object itself
+        /// is modified.
+        /// </summary>
+        private static EventHandler<TelvimexMessageBoxEventArgs> TranslateToYesNo(EventHandler<TelvimexMessageBoxEventArgs> callback)
+        {
+            return (sender, e) =>
+            {
+                if (e.Result == TelvimexMessageBoxReturnValue.Confirm || e.Result == TelvimexMessageBoxReturnValue.Ok)
+                {
+                    e.Result = TelvimexMessageBoxReturnValue.Yes;
+                }
+                else if (e.Result == TelvimexMessageBoxReturnValue.Cancel)
+                {
+                    e.Result = TelvimexMessageBoxReturnValue.No;
+                }
+                callback(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Builds a callout and opens it at its target. The optional beforeOpen action receives the
+        /// finished callout just before it opens, for anything that must be in place by then.
+        /// </summary>
+        private ICallout Open(string annotatedTarget, FrameworkElement target, object content, CalloutConfiguration configuration, Action<ICallout> beforeOpen = null)
         {
             // A null or empty hotspot id skips the lookup. Otherwise the id is written into the
             // configuration, and an explicitly passed target takes priority over the hotspot found
@@ -222,6 +258,10 @@
                 serviceLocator.TryResolve<ICalloutRegistration>(),
                 serviceLocator.Resolve<IGlobalShortcutManager>(),
                 configuration);
+            if (beforeOpen != null)
+            {
+                beforeOpen(callout);
+            }
             // The callout is opened before it is returned, so callers receive a callout already
             // opened at its target.
             callout.Open(target, content);
